When an open text document gets a new file name, through Save As or a rename, the document manager does not react. The tracked document keeps the address it was first opened with, so the language server goes on working against a file that may no longer exist and never hears of the new one.

A tracked document whose name really changes should be reported as closed under the old name and then as opened under the new one. If it can no longer be tracked under its new name, it should only be reported as closed. Other attribute changes should stay silent.

The manager keys its documents by the cookie that the running document table hands out, and it turns the moniker into a file URI once, in the constructor of TextDocumentState. Uri is a get-only property, so whatever name the document has when it is first picked up is the name it carries for as long as that state object lives.

The cookie, however, outlives the name. A Save As or a rename in the solution keeps the same entry in the table and only changes its moniker. The table announces this through OnAfterAttributeChange, and the present implementation of that callback is a bare VSConstants.S_OK, whatever grfAttribs says. That is the cause of the problem: the one notification that carries the news is thrown away.

Nothing else makes up for it. The lookup by cookie returns early with "already tracked", so showing the window again after a rename does not refresh anything. The stale URI lasts until the document is closed. The language server connection subscribes to the open, close and text change events and also walks TextDocuments, so the wrong address probably ends up in everything it sends about that file.

Take a document opened as C:\work\a.txt and saved as C:\work\b.txt. Today the callback returns S_OK, no event is raised, and Uri still reads file:///C:/work/a.txt. With the new handling, listeners first get DidClose for the state whose Uri is file:///C:/work/a.txt, then DidOpen for a fresh state whose Uri is file:///C:/work/b.txt. The cookie is the same before and after.

I consider making Uri settable and simply updating it in place, and I decide against it. The event arguments carry the state object itself, not a copy of its address. If the object were changed in place, a handler that reads Uri a little late during the close would see the new name and close a file the server never opened. Two separate state objects, each with a fixed name, avoid that. A close followed by an open is also how the language server protocol expects a rename of an open document to be expressed.

Another route is to implement one of the later versions of the events interface, whose attribute callback passes the old and new monikers directly. That would bring several more callbacks that this class has no use for, only to deliver a value that GetDocumentInfo already gives me. The existing callback supplies the cookie and the flags, which is enough, so I stay with it and test for __VSRDTATTRIB.RDTA_MkDocument.

The flag test matters because the same callback fires for changes that have nothing to do with the name, such as the dirty state flipping as the user types and saves. For a call carrying only a dirty flag, the result today is S_OK with no events, and it has to stay exactly that. Without the test every such call for a tracked document would cost a table lookup.

Even with the flag set I do not trust that the name is different. The state therefore remembers the moniker it was created from, and the handler compares it with the current one before doing anything. I keep the moniker rather than comparing URIs, because the moniker is what the table gives back and it needs no conversion. If the two are equal, nothing is raised, so a redundant notification does not cause a pointless close and reopen on the server.

The comparison is ordinal. Renaming Index.php to index.php gives a different URI string, and the server should learn the new spelling, since it may well treat addresses as case-sensitive. An ignore-case comparison would leave the old spelling in place, which is the same fault on a smaller scale.

The reopening itself needs little new code. The overload of TryAddDocument that takes a buffer and a name already removes any previous state for the cookie, and its comment states that listeners never see two opens without a close in between. Until now that removal was only a precaution, as its trailing remark says. For a rename it becomes the step that closes the old name, so I bring the remark into line with that.

That overload does nothing when the buffer is null or the name is empty, because the removal sits inside the check for both. If a rename leaves the entry in such a state, the old document would stay tracked under a name that is certainly wrong. So when the add is refused, the handler calls TryRemove, which gives listeners a plain close and no open. If the entry becomes usable later, it is no longer blocked by the early return and can be picked up the next time its window is shown.

A cookie that is not tracked is ignored in the rename path. Entries can sit in the table without having been opened in a window, and a rename should not become a new way of announcing them. Since Dispose probably empties the collection before it drops the table, starting with the lookup in the collection also keeps a late callback away from a null table, though the events should be unadvised by then anyway.

Both paths now need the moniker and the document data from GetDocumentInfo, including the care around the returned IUnknown pointer. I move that into one helper that yields the buffer and the name, so the reference counting exists once. The pointer is now released as soon as the managed wrapper is obtained, before listeners run rather than after; the wrapper holds its own reference, so this is safe. It also means that a handler that throws no longer leaks that reference. A zero pointer gives a null buffer, which TryAddDocument refuses, so the outcome for a document without loaded data is the same as today.

A test with a fake running document table should pin down the order and content of the events: a changed moniker gives one close with the old URI and then one open with the new one, on different state objects. It should also check that a dirty-only change and a moniker notification with an unchanged name raise nothing, that a change of letter case counts as a rename, that an emptied moniker gives only a close, and that an untracked cookie stays silent. An edit after the rename should arrive once, from the new state only, which confirms that the old one no longer listens to the buffer.

@@ -29,12 +29,14 @@
         public IEnumerable<TextDocumentState> TextDocuments => _documents.Values;
 
         /// <summary>
-        /// Raised when a tracked document is opened.
+        /// Raised when a tracked document is opened, and again with a new
+        /// <see cref="TextDocumentState"/> after the document got another file name.
         /// </summary>
         public event EventHandler<DidOpenEventArgs> DidOpen;
 
         /// <summary>
-        /// Raised when a tracked document is closed.
+        /// Raised when a tracked document is closed, or when its file name has changed. In the
+        /// latter case the passed document still has the old name.
         /// </summary>
         public event EventHandler<DidCloseEventArgs> DidClose;
 
@@ -86,23 +88,35 @@
                 return; // already tracked
             }
 
+            ReadDocumentInfo(cookie, out var buffer, out var document_moniker);
+            TryAddDocument(cookie, buffer, document_moniker);
+        }
+
+        /// <summary>
+        /// Reads the current moniker and text buffer of an RDT entry. The buffer is null when no
+        /// document data is loaded or when the data is not IVsTextLines.
+        /// </summary>
+        void ReadDocumentInfo(uint cookie, out IVsTextLines buffer, out string document_moniker)
+        {
             // required information
             ErrorHandler.ThrowOnFailure(_rdt.GetDocumentInfo(
                 docCookie: cookie,
                 pgrfRDTFlags: out _,
                 pdwReadLocks: out _,
                 pdwEditLocks: out _,
-                pbstrMkDocument: out var document_moniker,
-                ppHier: out var hier,
-                pitemid: out var itemid,
+                pbstrMkDocument: out document_moniker,
+                ppHier: out _,
+                pitemid: out _,
                 ppunkDocData: out var pp_unk_data
             ));
+
+            buffer = null;
 
             // GetDocumentInfo hands back an AddRef'd IUnknown, so it is released here after the
             // managed wrapper is obtained; a zero pointer means no document data is loaded yet.
             if (pp_unk_data != IntPtr.Zero)
             {
-                TryAddDocument(cookie, Marshal.GetObjectForIUnknown(pp_unk_data) as IVsTextLines, document_moniker);
+                buffer = Marshal.GetObjectForIUnknown(pp_unk_data) as IVsTextLines;
                 Marshal.Release(pp_unk_data);
             }
         }
@@ -117,7 +131,8 @@
             {
                 // Removing first raises DidClose and unadvises any previous state for this cookie,
                 // so listeners never see two opens without a close in between.
-                TryRemove(cookie); // just to be sure it's not there
+                // After a rename this is what closes the document under its old name.
+                TryRemove(cookie);
 
                 var document = _documents[cookie] = new TextDocumentState(this, buffer, fname);
                 DidOpen?.Invoke(this, new DidOpenEventArgs { Document = document });
@@ -143,6 +158,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Reopens a tracked document whose moniker has changed: DidClose is raised with the old
+        /// name, then DidOpen with the new one. Cookies that are not tracked are ignored.
+        /// </summary>
+        void UpdateDocumentName(uint cookie)
+        {
+            if (!_documents.TryGetValue(cookie, out var document))
+            {
+                return; // not tracked, there is no old name to close
+            }
+
+            ReadDocumentInfo(cookie, out var buffer, out var document_moniker);
+
+            // A change of letter case gives a different URI as well, so the comparison is ordinal.
+            if (string.Equals(document.FileName, document_moniker, StringComparison.Ordinal))
+            {
+                return; // the name is still the same
+            }
+
+            // The state is replaced and not altered, so that handlers of DidClose
+            // always find the old URI on the document they are given.
+            if (!TryAddDocument(cookie, buffer, document_moniker))
+            {
+                // cannot be tracked under the new name, and the old name is not valid anymore
+                TryRemove(cookie);
+            }
+        }
+
         #region IVsRunningDocTableEvents
 
         /// <summary>
@@ -174,8 +217,19 @@
         int IVsRunningDocTableEvents.OnAfterSave(uint docCookie)
             => VSConstants.S_OK;
 
+        /// <summary>
+        /// Save As and rename keep the cookie and change only the moniker, which is announced here.
+        /// Other attributes, such as the dirty state, do not matter for tracking.
+        /// </summary>
         int IVsRunningDocTableEvents.OnAfterAttributeChange(uint docCookie, uint grfAttribs)
-            => VSConstants.S_OK;
+        {
+            if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) != 0)
+            {
+                UpdateDocumentName(docCookie);
+            }
+
+            return VSConstants.S_OK;
+        }
 
         /// <summary>
         /// Documents opened after construction are picked up here, the first time a window for them
@@ -275,6 +329,15 @@
 
             public IVsTextLines Buffer { get; }
 
+            /// <summary>
+            /// The moniker the document had when it was opened. It never changes; a renamed
+            /// document gets a new <see cref="TextDocumentState"/>.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// The file URI made from <see cref="FileName"/>.
+            /// </summary>
             public string Uri { get; }
 
             public TextDocumentManager Manager { get; }
@@ -283,6 +346,7 @@
             {
                 Manager = manager ?? throw new ArgumentNullException(nameof(manager));
                 Buffer = buffer ?? throw new ArgumentNullException(nameof(buffer));
+                FileName = fileName;
                 Uri = new UriBuilder() { Scheme = System.Uri.UriSchemeFile, Host = string.Empty, Path = fileName }.Uri.AbsoluteUri;
 
 
